Notification grouping options arrive as free-form properties, and a bad value is not always reported the way callers expect. An unknown grouping class or type gives a SQLException with error 68. A non-numeric interval or repeat count escapes as NumberFormatException, and a start time of the wrong type fails on a cast, even for an entry that asks for no grouping.

Report every malformed time-grouping setting as the same error 68, leave a rejected entry's output slot untouched, and ignore the other settings when no grouping is requested. Valid properties, defaults and the error 23 version check must keep working as they do.

setNtfGroupingOptions turns an array of Properties into five parallel arrays: the grouping flag, the interval, the type, the start time and the repeat count. It declares SQLException, and for two kinds of bad input it keeps that promise: a class that is neither TIME nor NONE, and a type that is neither SUMMARY nor LAST, both raise error 68. The other three settings do not follow suit, and that inconsistency is what I want to remove.

The interval and the repeat count go straight into java.lang.Integer.parseInt. A value such as "ten" therefore leaves the method as a NumberFormatException, an unchecked exception that the declared contract never mentions. Code that catches SQLException around a registration misses it, although the mistake is of exactly the same nature as a misspelt type.

The start time has a different flaw. It is fetched with get, because it is an object and not a string, and cast to TIMESTAMPTZ with no test first. The cast sits near the top of the loop, ahead of the class check, so it runs for every entry. An entry with class NONE that happens to carry a string start time fails there, even though nothing in that entry would ever be used.

The third weakness is the order of writes. For a time-grouped entry the flag is set to 1 and the interval to 600 before the type has been examined. If the type is then rejected, the slot holds a flag and an interval but no start time or repeat count. The caller probably throws the arrays away after an exception, so I don't claim that damage follows, but a half-filled slot is a poor thing to leave behind when avoiding it costs nothing.

All three come from one cause: reading, checking and storing are interleaved in one long loop body. I could wrap the body in a single try block that converts NumberFormatException, and that would be shorter. It would do nothing for the cast or for the partial writes, though, and it would make the nested type check no easier to follow. I prefer to give each setting its own small reader that returns a valid value or throws error 68, and to leave the loop with the class check, the version check and the storing.

That makes four readers, for interval, type, start time and repeat count, plus one number parser shared by the interval and the repeat count. The parser is the only place that catches NumberFormatException. In the loop, all four readers run into locals first, and only then are the five slots assigned. A failure in any reader leaves slot i exactly as it was on entry, and that follows from the order of statements, with no cleanup code needed.

Take an entry with class TIME and NTF_GROUPING_VALUE "ten". Today groupings[i] becomes 1, intervals[i] becomes 600, and then parseInt throws NumberFormatException. With the new flow the interval reader hands "ten" to the parser, the parser raises the SQLException for error 68, and neither slot has been touched. A repeat time of "twice" behaves likewise: today it fails after the other four slots are filled, and afterwards it gives error 68 with none of them filled.

A valid entry must come out identical. With class TIME and nothing else, the present code gives flag 1, interval 600, type 1, a null start time and repeat count 0. The readers give the same: the interval reader returns 600 when the property is absent, the type reader defaults to SUMMARY and returns 1, the start time reader returns null, and the repeat reader defaults to NTF_GROUPING_REPEAT_FOREVER and returns 0. With value "60", type LAST and repeat "3", both versions give 60, 2 and 3.

The version check needs some care. An entry other than NONE on a TTC version below 5 gets error 23, and that check stays ahead of the readers. Today a bad number on such a server already yields 23, since parsing comes later, while a bad start time fails on the cast before the check is reached. Afterwards both yield 23. That seems right to me: there is little point in criticising the details of a feature the server does not support. The comment beside the check should say this.

Moving the start time behind the class check also changes the NONE case, and the change is intended. An entry with class NONE, or with no class at all, already ignores its interval, type and repeat time, because those strings are fetched and then never examined. Its start time is now ignored in the same way. An unknown class combined with a bad start time now reports error 68 for the class and no longer fails on the cast.

I deliberately do not tighten what counts as a valid number. parseInt accepts a negative value, so "-5" passes today and keeps passing. Whether a negative interval makes sense is a question for the server's rules, and rejecting it here could break a registration that works. Similarly, getProperty returns null for a value stored as something other than a string, so an Integer under NTF_GROUPING_VALUE still falls back to 600. That is a trap of Properties itself, and closing it would turn accepted input into an error nobody has asked for.

On the calling side, the JMS and AQ registration code passes its five arrays and its options to this method. The signature stays as it is, so that call compiles unchanged. What I would still check is that no caller relies on catching NumberFormatException from here; that seems unlikely, given that the method declares SQLException. The new methods are private and share the Ntf prefix, which keeps a clash with the other parts of this partial class improbable.

I considered carrying the offending property name or the parse failure along with the exception. The calls already made in this method take the connection and an error number, and the two existing error 68 cases give no further detail. Staying with that form makes all malformed settings look alike to the caller, which is the point of the work. A richer message could come later for all of them together.

A test should cover each setting in turn: a non-numeric interval, an unknown type, a start time that is a plain string, and a non-numeric repeat time, each expecting error 68 and a slot that still holds values planted beforehand. It should also pin the defaults for a bare TIME entry, the LAST type with explicit numbers, a NONE entry with a string start time that passes quietly, and error 23 winning over a malformed setting on a TTC version of 4. A two-entry case with a good first entry and a bad second one is worth adding, since the first slot is still filled before the second entry is read, and the guarantee covers only the rejected entry.

@@ -5,7 +5,9 @@
  * shared notification handler's doOKPN call. In the notification, namespace and unregister paths,
  * an IOException goes through handleIOException and is rethrown as SQLException; setShardingKey
  * wraps it without that step. Listener registration replaces the listener arrays with grown copies
- * under a lock, rejecting the same listener object twice. The remaining members reset cursor
+ * under a lock, rejecting the same listener object twice. Notification grouping properties are read
+ * one setting at a time, and a malformed setting of a time-grouped entry is reported as SQLException
+ * before anything is stored for that entry. The remaining members reset cursor
  * state, refresh the database id after a pluggable-database change, decide whether the statement
  * cache must be purged, and dump an object's fields as text.
  */
@@ -88,22 +90,15 @@
         {
             // The five output arrays are parallel to grpproperties and must be at least as long;
             // slot i is written only when entry i uses time grouping, so NONE entries leave their
-            // slots as they were.
+            // slots as they were. An entry that is rejected leaves its own slot as it was too;
+            // slots of entries before it are already filled by then.
             for (int i = 0; i < grpproperties.Length; ++i)
             {
                 // A missing grouping class defaults to NONE, so an empty Properties object
                 // produces no grouping for that slot.
                 string property = grpproperties[i].getProperty("NTF_GROUPING_CLASS", "NTF_GROUPING_CLASS_NONE");
-                string property2 = grpproperties[i].getProperty("NTF_GROUPING_VALUE");
-                string property3 = grpproperties[i].getProperty("NTF_GROUPING_TYPE");
-                TIMESTAMPTZ startTime = null;
-                // The start time is read with get rather than getProperty because it is stored as
-                // a TIMESTAMPTZ object, not a string; a non-TIMESTAMPTZ value would fail the cast.
-                if ((grpproperties[i].get("NTF_GROUPING_START_TIME")) != null)
-                {
-                    startTime = (TIMESTAMPTZ)grpproperties[i].get("NTF_GROUPING_START_TIME");
-                }
-                string property4 = grpproperties[i].getProperty("NTF_GROUPING_REPEAT_TIME", "NTF_GROUPING_REPEAT_FOREVER");
+                // The class alone decides whether the other settings matter, so those are read
+                // further down and only for time grouping.
                 // Any class other than TIME or NONE is rejected with error 68 before anything is
                 // written for this slot.
                 if (string.CompareOrdinal(property, "NTF_GROUPING_CLASS_TIME") != 0 && string.CompareOrdinal(property, "NTF_GROUPING_CLASS_NONE") != 0)
@@ -111,53 +106,97 @@
                     throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
                 }
                 // Time grouping also needs a TTC version of at least 5; an older server gets error
-                // 23 even when the properties are otherwise valid.
+                // 23 whatever the entry's other settings hold, since they are not read yet.
                 if (string.CompareOrdinal(property, "NTF_GROUPING_CLASS_NONE") != 0 && (sbyte)getTTCVersion() < 5)
                 {
                     throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 23);
                 }
                 if (string.CompareOrdinal(property, "NTF_GROUPING_CLASS_TIME") == 0)
                 {
+                    // Every setting is read and checked before the first one is stored, so a
+                    // malformed setting cannot leave this slot half filled. Example: class TIME
+                    // with nothing else yields interval 600, type 1 (summary), no start time and
+                    // repeat count 0.
+                    int interval = getNtfGroupingInterval(grpproperties[i]);
+                    byte grpType = getNtfGroupingType(grpproperties[i]);
+                    TIMESTAMPTZ startTime = getNtfGroupingStartTime(grpproperties[i]);
+                    int repeatCount = getNtfGroupingRepeatCount(grpproperties[i]);
                     groupings[i] = 1;
-                    // Example: class TIME with no value and no type yields interval 600, type 1
-                    // (summary) and repeat count 0. A non-numeric value makes parseInt throw
-                    // NumberFormatException rather than a SQLException.
-                    intervals[i] = 600;
-                    if (property2 != null)
-                    {
-                        intervals[i] = java.lang.Integer.parseInt(property2);
-                    }
-                    grpTypes[i] = 1;
-                    if (property3 != null)
-                    {
-                        if (string.CompareOrdinal(property3, "NTF_GROUPING_TYPE_SUMMARY") == 0)
-                        {
-                            grpTypes[i] = 1;
-                        }
-                        else
-                        {
-                            // Only SUMMARY (1) and LAST (2) are accepted; any other type string
-                            // raises error 68 after groupings and intervals for this slot are
-                            // already set.
-                            if (string.CompareOrdinal(property3, "NTF_GROUPING_TYPE_LAST") != 0)
-                            {
-                                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
-                            }
-                            grpTypes[i] = 2;
-                        }
-                    }
+                    intervals[i] = interval;
+                    grpTypes[i] = grpType;
                     startTimes[i] = startTime;
-                    // The repeat setting defaults to REPEAT_FOREVER, which is encoded as count 0;
-                    // any other string must parse as an integer.
-                    if (string.CompareOrdinal(property4, "NTF_GROUPING_REPEAT_FOREVER") == 0)
-                    {
-                        repeatCounts[i] = 0;
-                    }
-                    else
-                    {
-                        repeatCounts[i] = java.lang.Integer.parseInt(property4);
-                    }
-                }
+                    repeatCounts[i] = repeatCount;
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private int getNtfGroupingInterval(Properties grpproperty)
+        {
+            string property = grpproperty.getProperty("NTF_GROUPING_VALUE");
+            // A time-grouped entry without a value uses an interval of 600.
+            if (property == null)
+            {
+                return 600;
+            }
+            return parseNtfGroupingNumber(property);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private byte getNtfGroupingType(Properties grpproperty)
+        {
+            // Only SUMMARY (1) and LAST (2) are accepted, with SUMMARY as the default; any other
+            // type string raises error 68.
+            string property = grpproperty.getProperty("NTF_GROUPING_TYPE", "NTF_GROUPING_TYPE_SUMMARY");
+            if (string.CompareOrdinal(property, "NTF_GROUPING_TYPE_SUMMARY") == 0)
+            {
+                return 1;
+            }
+            if (string.CompareOrdinal(property, "NTF_GROUPING_TYPE_LAST") == 0)
+            {
+                return 2;
+            }
+            throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private TIMESTAMPTZ getNtfGroupingStartTime(Properties grpproperty)
+        {
+            // The start time is read with get rather than getProperty because it is stored as a
+            // TIMESTAMPTZ object, not a string. It is optional, so a missing one stays null.
+            object startTime = grpproperty.get("NTF_GROUPING_START_TIME");
+            if (startTime != null && !(startTime is TIMESTAMPTZ))
+            {
+                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
+            }
+            return (TIMESTAMPTZ)startTime;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private int getNtfGroupingRepeatCount(Properties grpproperty)
+        {
+            // The repeat setting defaults to REPEAT_FOREVER, which is encoded as count 0; any
+            // other string must parse as an integer.
+            string property = grpproperty.getProperty("NTF_GROUPING_REPEAT_TIME", "NTF_GROUPING_REPEAT_FOREVER");
+            if (string.CompareOrdinal(property, "NTF_GROUPING_REPEAT_FOREVER") == 0)
+            {
+                return 0;
+            }
+            return parseNtfGroupingNumber(property);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private int parseNtfGroupingNumber(string property)
+        {
+            try
+            {
+                return java.lang.Integer.parseInt(property);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                // A non-numeric setting is a caller mistake like an unknown class or type, so it
+                // is reported with the same error 68.
+                throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
